The offsets and presets test only ever keeps one focus offset in the panel, so taking it out always empties the list. A removal that ignored the selection, or cleared every offset, would pass unnoticed. Users normally keep several offsets, and losing the wrong one means the focuser later moves by the wrong amount. The test should hold two offsets, remove one that is not first in the list, and confirm that the other stays in the panel and in the saved setting and still moves the focuser by its own value. Removing the last one must still leave both empty and the preset untouched.

The test adds a single offset, Camera with 500, and a single preset, Parked with 1000. Later it opens the removal form, sets `EntriesLB` to index 0, clicks `RemoveBTN` and expects the offset panel and the `F1FocusOffsets` setting to be empty. Every step is correct, but with one entry in the list the outcome says very little about which entry the program removes.

Two wrong programs show the gap. Suppose removal always drops the first saved entry whatever is selected. With only Camera in the list, the first entry is the selected entry, the panel ends up empty and the test passes. Suppose removal clears the whole collection. Again nothing is left and the test passes. Either fault would cost a user an offset they meant to keep, and the present checks cannot tell them from a correct removal.

The cure is a second offset, and the order matters. I add Guider with 750 first and Camera with 500 after it, then remove Camera. If the saved order follows the order of adding, which is probably the case, Camera sits at index 1. A removal that always takes index 0 then leaves "Camera : 500" in the panel where the test expects "Guider : 750", and a removal that clears everything leaves no caption at all. Both now fail. Adding Camera first and removing it first would still catch the second fault but would miss the first.

Selecting by a fixed index would work today, but it ties the test to the list order and hides what is being removed. I prefer to name the entry: the removal step looks for the one list item whose displayed text contains the label and selects its position. I go through `GetItemText` because I don't want to assume the items are plain strings. `Single` also makes a missing or doubled label an error instead of a silent wrong choice. The labels Camera and Guider do not contain one another, so the match is unambiguous.

Since the test now removes twice, the context-menu call and the form callback belong in a helper beside `AddThroughPanel`, with the same kind of parameters. The call itself keeps its shape: the same `_ItemClicked` handler, the same context strip and the same `F1RemoveOffsets` item. Only the choice of entry differs. I could pull the shared menu call out of both helpers, but that would reshape the adding side for no gain in what is tested.

The panel checks need care so that nothing gets weaker. At present `Single()` on the radio buttons proves there is exactly one offset, and with two entries it would throw. I replace it with a comparison of all captions in the panel, which must be exactly "Camera : 500" and "Guider : 750", and then pick the Camera button by its text. The captions come from every control in the panel, not just the radio buttons, so a stray control is still caught. I sort them ordinally, because the order in which the panel lays out its buttons is not what this test is about.

The saved setting deserves the same treatment. After adding, it must hold two entries, and after the first removal exactly one, which must mention Guider. I stop at the label and do not spell out the whole stored string, since the storage format is a separate matter and I would rather not fix it here. After the second removal it must be empty, as the test already demands.

A surviving caption alone does not prove that the button still works. The focuser stands at 1500 after the Camera offset is used, so checking the Guider button after the removal should take it to 1500 + 750 = 2250. If the button had been left with Camera's value, it would stop at 2000 and the wait would fail. This relies on an offset being added to the current position, which the existing step from 1000 to 1500 already exercises. I fetch the Guider button after the removal, because the panel probably rebuilds its buttons then and an older reference could be stale.

The preset check at the end can be sharper too. Today it only counts one control in `F1AbsolutePresetPanel`; comparing captions also says that this control is still "Parked : 1000". I do not add preset removal, because that concerns a different menu item and its own setting, and would be a separate case.

The cost is one more pass through each of the two forms and one short move, for which I keep the same 10000 limit as the Camera move. What still has to be checked on a real run is that the list shows the label as typed, since the selection depends on it. If it does not, `Single` finds no match and the test cannot quietly remove some other entry.

@@ -4,7 +4,8 @@
  * or a panel's context-menu handler, fills the dialog's controls by name, and checks both the
  * message boxes raised and the state read back from the focuser or the saved settings. Boxes are
  * answered through Ui.Answering, which returns their "title: text" strings. Simulated probe and
- * temperature state is set by sending raw commands through the device runner.
+ * temperature state is set by sending raw commands through the device runner. Panel entries are
+ * added and removed by label, so a test may keep several of them at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -110,13 +111,16 @@
                 bad.Close();
                 Assert.Empty((StringCollection)CommanderOnHub.Setting("F1FocusOffsets"));
 
-                // Both entries go through the panel's own context-menu handlers, so the panel
-                // builds one radio button each, labelled "label : value".
+                // All entries go through the panel's own context-menu handlers, so the panel
+                // builds one radio button each, labelled "label : value". Guider is added before
+                // Camera, so that the offset removed first below is not the first one added.
+                AddThroughPanel(c, "F1OffsetsContext", "F1AddOffsets", "Guider", 750);
                 AddThroughPanel(c, "F1OffsetsContext", "F1AddOffsets", "Camera", 500);
                 AddThroughPanel(c, "F1PresetsContext", "F1AddPresets", "Parked", 1000);
-                var offset = Ui.Get<Panel>(c.Panel1, "F1FocusOffsetPanel").Controls.OfType<RadioButton>().Single();
+                Assert.Equal(new[] { "Camera : 500", "Guider : 750" }, PanelTexts(c, "F1FocusOffsetPanel"));
+                Assert.Equal(2, SavedOffsets().Length);
+                var offset = Ui.Get<Panel>(c.Panel1, "F1FocusOffsetPanel").Controls.OfType<RadioButton>().Single(r => r.Text == "Camera : 500");
                 var preset = Ui.Get<Panel>(c.Panel1, "F1AbsolutePresetPanel").Controls.OfType<RadioButton>().Single();
-                Assert.Equal("Camera : 500", offset.Text);
                 Assert.Equal("Parked : 1000", preset.Text);
 
                 // A preset is an absolute position, so the focuser goes to 1000; an offset is
@@ -126,19 +130,22 @@
                 offset.Checked = true;
                 Assert.True(Ui.WaitFor(() => c.Focuser1.Position == 1500 && !c.Focuser1.IsMoving, 10000));
 
-                var ctx = Ui.Get<ContextMenuStrip>(c.Panel1, "F1OffsetsContext");
-                // Removal runs through the offsets context menu; removing the first and only entry
-                // must empty both the offsets panel and the saved setting while the preset stays.
-                Ui.Answering(() => Ui.Call(c.Panel1, "F1OffsetsContext_ItemClicked", ctx, new ToolStripItemClickedEventArgs(Ui.Get<ToolStripMenuItem>(c.Panel1, "F1RemoveOffsets"))),
-                    f =>
-                    {
-                        Ui.Get<ListBox>(f, "EntriesLB").SelectedIndex = 0;
-                        Ui.Click(f, "RemoveBTN");
-                        return true;
-                    });
-                Assert.Empty(Ui.Get<Panel>(c.Panel1, "F1FocusOffsetPanel").Controls);
-                Assert.Empty((StringCollection)CommanderOnHub.Setting("F1FocusOffsets"));
-                Assert.Single(Ui.Get<Panel>(c.Panel1, "F1AbsolutePresetPanel").Controls);
+                // Removing Camera must take out that entry alone: Guider stays in the panel and in
+                // the saved setting.
+                RemoveThroughPanel(c, "F1OffsetsContext", "F1RemoveOffsets", "Camera");
+                Assert.Equal(new[] { "Guider : 750" }, PanelTexts(c, "F1FocusOffsetPanel"));
+                Assert.Contains("Guider", Assert.Single(SavedOffsets()));
+
+                // The remaining offset still carries its own value: 1500 + 750 = 2250.
+                Ui.Get<Panel>(c.Panel1, "F1FocusOffsetPanel").Controls.OfType<RadioButton>().Single().Checked = true;
+                Assert.True(Ui.WaitFor(() => c.Focuser1.Position == 2250 && !c.Focuser1.IsMoving, 10000));
+
+                // Removing the last offset must empty both the offsets panel and the saved setting
+                // while the preset stays.
+                RemoveThroughPanel(c, "F1OffsetsContext", "F1RemoveOffsets", "Guider");
+                Assert.Empty(PanelTexts(c, "F1FocusOffsetPanel"));
+                Assert.Empty(SavedOffsets());
+                Assert.Equal(new[] { "Parked : 1000" }, PanelTexts(c, "F1AbsolutePresetPanel"));
             }
         }
 
@@ -156,6 +163,35 @@
                     Ui.Click(f, "AddBTN");
                     return true;
                 });
+        }
+
+        /// <summary>
+        /// Opens the remove form through the named context-menu item of Panel1, selects the one
+        /// entry whose text contains the label, and presses Remove inside the form callback.
+        /// </summary>
+        static void RemoveThroughPanel(CommanderOnHub c, string context, string item, string label)
+        {
+            Ui.Answering(() => Ui.Call(c.Panel1, context + "_ItemClicked", Ui.Get<ContextMenuStrip>(c.Panel1, context), new ToolStripItemClickedEventArgs(Ui.Get<ToolStripMenuItem>(c.Panel1, item))),
+                f =>
+                {
+                    var entries = Ui.Get<ListBox>(f, "EntriesLB");
+                    entries.SelectedIndex = Enumerable.Range(0, entries.Items.Count)
+                        .Single(i => entries.GetItemText(entries.Items[i]).Contains(label));
+                    Ui.Click(f, "RemoveBTN");
+                    return true;
+                });
+        }
+
+        /// <summary>The texts of all controls in the named panel of Panel1, in ordinal order.</summary>
+        static string[] PanelTexts(CommanderOnHub c, string panel)
+        {
+            return Ui.Get<Panel>(c.Panel1, panel).Controls.Cast<Control>().Select(x => x.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The entries of the saved focus offsets of Focuser 1.</summary>
+        static string[] SavedOffsets()
+        {
+            return ((StringCollection)CommanderOnHub.Setting("F1FocusOffsets")).Cast<string>().ToArray();
         }
 
         [Fact]
